With system high contrast on, only navigation buttons in the sidebar adapt. Pill and account buttons keep painting fixed light greys, white or black, and their text stays whatever the style supplies, so a hovered account button or a resting pill can be unreadable under a contrast theme. All sidebar buttons should follow the user's contrast colours: selection colours while hovered, held or pressed, the system button colours for pills otherwise, and the system disabled text colour for disabled pill and account buttons. Navigation buttons, and every button outside high contrast, must look as they do today.

The target colour comes from a switch over Kind whose values are all fixed. After it, a separate block replaces the result, but only when highContrast is true and Kind is Navigation. LightPill, DarkPill and Account therefore leave UpdateFeedback with the same colours whether or not the user runs a contrast theme. CoerceNavigationForeground has the same limit: its first test returns the incoming value for any kind other than Navigation, so the text of the other kinds never changes either.

Take an enabled Account button under a contrast theme with the pointer over it. Under the present lines the target is (232, 233, 235), a near-white grey, and the foreground is whatever the style gives. If the style follows the theme, that text is probably white, so the label all but disappears at the moment the user points at it. If the selection brush is, say, (26, 235, 255), the new lines give that colour as the background and the highlight text brush as the foreground, which is the pair navigation buttons already use.

Take a LightPill at rest under the same theme. Today the target is Colors.White, and a DarkPill gets Colors.Black. Under the new lines both take the system control brush, for example (0, 0, 0) on a black theme, with the system control text brush, for example white, on top. Losing the light and dark distinction there is deliberate: the two fixed colours are a decorative choice, and a contrast theme exists to override such choices.

The resting pill is why widening the condition on the existing block is not enough. That block has only two outcomes, the selection colour or transparent. Transparent suits navigation and account buttons, which have no surface of their own at rest, but a pill does paint one. It needs a surface colour and a matching text colour, and both should come from the system as a pair.

I bind those brushes the way the selection and highlight text brushes are already bound: private dependency properties with the Changed callback, given resource references in the constructor. Reading SystemColors directly inside UpdateFeedback would be shorter, but a user moving from one contrast theme to another would then see stale colours until something else triggered an update. With resource references, a changed brush reaches Changed by itself. The keys are the standard control, control text and grey text ones, so no new theme resource has to be defined.

The second weakness is that the state is worked out twice. UpdateFeedback computes hover and pressed from IsEnabled, IsMouseOver, HoldHighlight and IsPressed, while the coercion callback spells out the same condition in its own negated form. That is tolerable for one kind, but with four kinds and a disabled case the two would drift, and a mismatch means highlight text on a resting surface. I put the decision in one CurrentState property that both read.

CurrentState orders its answers as disabled, pressed, hover, rest. That keeps today's meaning. A disabled button is never hovered or pressed, and every arm of the switch tests pressed before hover, so it does not matter that the new state reports only Pressed when the pointer is also over the button. The duration expression likewise asks about hover only after pressed has been ruled out, so 60, 100 and 80 milliseconds come out for the same situations as before.

With a single state, the colour choice splits naturally into two methods: one for the fixed palette and one for high contrast. I prefer that to computing a fixed colour and overwriting it, because the override is what hid the gap: the switch looks complete, and nothing in it says three kinds are wrong under a contrast theme. The fixed palette moves across with the same numbers and the same default arm, so outside high contrast every combination yields the colour it yields now.

SelectionCovered needs care. For navigation in high contrast it means a transparent background together with highlight text, presumably because something else paints the selection behind the button. The new lines keep exactly that, and keep it to Navigation. The Account arm ignores SelectionCovered today, so a hovered account button should still light up with the flag set, and its text must not switch to the highlight brush merely because the flag is on.

Disabled buttons are the other case to settle. A disabled navigation button in high contrast keeps its incoming text unless SelectionCovered is set, and I leave that alone, since the wish is that navigation does not change. For the other kinds the system grey text brush is the recognised way to say unavailable. A disabled pill keeps the control surface, and a disabled account button stays transparent.

An account button at rest passes its incoming foreground through. It has no surface, so its text sits on whatever lies behind it, just as navigation text does, and the style is the better judge of that pairing. Forcing control text there could clash with a background this class does not own.

A selection brush that is not a SolidColorBrush gives transparent today, and I keep that rule in the small helper that reads both background brushes. For a pill it would mean no surface under highlight text, which is not ideal, but a gradient selection brush in a contrast theme is unlikely, and inventing a second fallback would make the kinds disagree again. Whether the pill template draws an outline when the control colour equals the window colour still has to be checked; this class only supplies the fill and the text.

For callers the public surface stays as it is. The dictionary entry card uses the SidebarMotion helpers for its own brush and scale, and their signatures and behaviour are not involved here. What a consumer of a pill or account button does notice is that Foreground and FeedbackBrush now change under high contrast, which is the point. The pill test that decides on the scale transform and the 120 millisecond duration becomes a shared property, because the high-contrast choice needs the same question answered.

A test should walk each kind through rest, hover via HoldHighlight, and disabled, with high contrast off and on, and compare both FeedbackBrush.Color and Foreground. The values worth pinning are (232, 233, 235) for a held account button with high contrast off, the selection colour plus highlight text for the same button with it on, and the control pair for both pills at rest. Navigation with SelectionCovered should be pinned as transparent with highlight text, enabled or not, and an account button with that flag should be shown to ignore it.

@@ -3,8 +3,9 @@
  * color for the current state and animates the public FeedbackBrush toward it; pill kinds also get
  * a press scale on the template's Surface element. Registered property changes, mouse-over,
  * pressed and enabled changes, and load, unload and visibility changes all funnel into
- * UpdateFeedback. That method also re-coerces Foreground, so high-contrast navigation text follows
- * the same state. SidebarMotion sets the final value first and then layers a non-holding animation
+ * UpdateFeedback. That method also re-coerces Foreground, so high-contrast text follows the same
+ * state as the background. High contrast replaces the fixed colors of every kind with system and
+ * theme brushes. SidebarMotion sets the final value first and then layers a non-holding animation
  * from the previous on-screen value, so a new change can take over mid-animation.
  */
 using System.Windows;
@@ -50,6 +51,19 @@
     private static readonly DependencyProperty HighlightTextBrushProperty = DependencyProperty.Register(
         "HighlightTextBrush", typeof(Brush), typeof(SidebarButton), new PropertyMetadata(Brushes.Black, Changed));
 
+    /// <summary>
+    /// High-contrast brushes for pills, which paint a surface of their own at rest, and for the
+    /// text of disabled pill and account buttons.
+    /// </summary>
+    private static readonly DependencyProperty PillSurfaceBrushProperty = DependencyProperty.Register(
+        "PillSurfaceBrush", typeof(Brush), typeof(SidebarButton), new PropertyMetadata(Brushes.White, Changed));
+
+    private static readonly DependencyProperty PillTextBrushProperty = DependencyProperty.Register(
+        "PillTextBrush", typeof(Brush), typeof(SidebarButton), new PropertyMetadata(Brushes.Black, Changed));
+
+    private static readonly DependencyProperty DisabledTextBrushProperty = DependencyProperty.Register(
+        "DisabledTextBrush", typeof(Brush), typeof(SidebarButton), new PropertyMetadata(Brushes.Gray, Changed));
+
     public SidebarButtonKind Kind
     {
         get => (SidebarButtonKind)GetValue(KindProperty);
@@ -87,21 +101,38 @@
 
     static SidebarButton()
     {
-        // The coercion hook lets high-contrast navigation buttons swap their text brush without
-        // replacing the value the style supplies.
+        // The coercion hook lets buttons swap their text brush in high contrast without replacing
+        // the value the style supplies.
         ForegroundProperty.OverrideMetadata(
             typeof(SidebarButton),
-            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceNavigationForeground });
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHighContrastForeground });
     }
 
     private readonly ScaleTransform _scale = new(1, 1);
     private bool _wasPressed;
+
+    private enum FeedbackState { Rest, Hover, Pressed, Disabled }
+
+    private bool IsPill => Kind is SidebarButtonKind.LightPill or SidebarButtonKind.DarkPill;
+
+    /// <summary>
+    /// Pressed wins over hover, which wins over rest. HoldHighlight counts as hover, so a button
+    /// can stay highlighted with the pointer elsewhere. A disabled button is never hovered or
+    /// pressed.
+    /// </summary>
+    private FeedbackState CurrentState =>
+        !IsEnabled ? FeedbackState.Disabled :
+        IsPressed ? FeedbackState.Pressed :
+        IsMouseOver || HoldHighlight ? FeedbackState.Hover : FeedbackState.Rest;
 
     public SidebarButton()
     {
         SetResourceReference(HighContrastProperty, SystemParameters.HighContrastKey);
         SetResourceReference(SelectionBrushProperty, "Mivatro.Brush.Selection");
         SetResourceReference(HighlightTextBrushProperty, "Mivatro.Brush.Foreground.Inverse");
+        SetResourceReference(PillSurfaceBrushProperty, SystemColors.ControlBrushKey);
+        SetResourceReference(PillTextBrushProperty, SystemColors.ControlTextBrushKey);
+        SetResourceReference(DisabledTextBrushProperty, SystemColors.GrayTextBrushKey);
         // Not-loaded and hidden states snap without animation, and Unloaded forces a snap.
         Loaded += (_, _) => UpdateFeedback();
         Unloaded += (_, _) => UpdateFeedback(true);
@@ -113,7 +144,7 @@
         base.OnApplyTemplate();
         // The scale transform is attached only for pill kinds, and only if the template has an
         // element named Surface.
-        if (Kind is SidebarButtonKind.LightPill or SidebarButtonKind.DarkPill)
+        if (IsPill)
         {
             if (GetTemplateChild("Surface") is FrameworkElement element)
             {
@@ -137,19 +168,27 @@
         => ((SidebarButton)d).UpdateFeedback();
 
     /// <summary>
-    /// Returns the highlight text brush only when all of these hold: the kind is Navigation, high
-    /// contrast is on, and either SelectionCovered is set or the enabled button is hovered, held or
-    /// pressed. Otherwise the incoming value passes through.
-    /// </summary>
-    private static object CoerceNavigationForeground(DependencyObject d, object value)
+    /// Picks the text brush that belongs to the background chosen by HighContrastColor. Outside
+    /// high contrast the incoming value always passes through. A navigation button also takes the
+    /// highlight text brush while SelectionCovered is set, even when disabled.
+    /// </summary>
+    private static object CoerceHighContrastForeground(DependencyObject d, object value)
     {
         var button = (SidebarButton)d;
-        return button.Kind != SidebarButtonKind.Navigation ||
-               !(bool)button.GetValue(HighContrastProperty) ||
-               !(button.SelectionCovered || button.IsEnabled &&
-                 (button.IsMouseOver || button.HoldHighlight || button.IsPressed))
-            ? value
-            : button.GetValue(HighlightTextBrushProperty);
+        if (!(bool)button.GetValue(HighContrastProperty))
+            return value;
+
+        var navigation = button.Kind == SidebarButtonKind.Navigation;
+        var state = button.CurrentState;
+        if (state is FeedbackState.Hover or FeedbackState.Pressed || navigation && button.SelectionCovered)
+            return button.GetValue(HighlightTextBrushProperty);
+        // Navigation text is left to the style in every other state, including disabled.
+        if (navigation)
+            return value;
+        if (state == FeedbackState.Disabled)
+            return button.GetValue(DisabledTextBrushProperty);
+        // A resting account button has no surface of its own, so the style keeps its text too.
+        return button.IsPill ? button.GetValue(PillTextBrushProperty) : value;
     }
 
     private void UpdateFeedback(bool forceImmediate = false)
@@ -157,14 +196,47 @@
         if (FeedbackBrush is null)
             return;
 
-        // HoldHighlight counts as hover, so a button can stay highlighted with the pointer
-        // elsewhere. A disabled button is never hovered or pressed.
-        var hover = IsEnabled && ((bool)GetValue(IsMouseOverProperty) || HoldHighlight);
-        var pressed = IsEnabled && IsPressed;
+        // The foreground coercion reads the same state, so text and background stay in step.
+        var state = CurrentState;
+        var pressed = state == FeedbackState.Pressed;
+        var highContrast = (bool)GetValue(HighContrastProperty);
+        var target = highContrast ? HighContrastColor(state) : StandardColor(state);
+
+        // Coercion runs only when asked for, so it is re-triggered here after state changes.
+        CoerceValue(ForegroundProperty);
+        var immediate = forceImmediate || ReduceMotion || highContrast || !IsLoaded || !IsVisible;
+        // For a non-pill button, a press gives 60 ms and the release right after gives 100 ms,
+        // since _wasPressed is true. Hovering in gives 100 ms, and leaving hover without a press
+        // gives 80 ms. Pills always use 120 ms.
+        var milliseconds = IsPill
+            ? 120
+            : pressed ? 60 : _wasPressed || state == FeedbackState.Hover ? 100 : 80;
+        // Stored after the duration is chosen, so the next call sees this call's pressed state.
+        _wasPressed = pressed;
+        SidebarMotion.ColorTo(FeedbackBrush, target, milliseconds, immediate);
+
+        if (IsPill)
+        {
+            // Pills shrink to 0.985 over 80 ms while pressed and return to 1 over 140 ms. With
+            // ReduceMotion the scale stays at 1.
+            var value = pressed && !ReduceMotion ? 0.985 : 1;
+            SidebarMotion.DoubleTo(_scale, ScaleTransform.ScaleXProperty, value, pressed ? 80 : 140, immediate);
+            SidebarMotion.DoubleTo(_scale, ScaleTransform.ScaleYProperty, value, pressed ? 80 : 140, immediate);
+        }
+
+        FeedbackChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The fixed palette used outside high contrast. A disabled button looks like one at rest. The
+    /// default arm stays transparent whenever SelectionCovered is set, regardless of hover or press.
+    /// </summary>
+    private Color StandardColor(FeedbackState state)
+    {
+        var pressed = state == FeedbackState.Pressed;
+        var hover = state == FeedbackState.Hover;
         var transparent = Color.FromArgb(0, 240, 241, 242);
-        // Pressed wins over hover, which wins over rest. The default arm stays transparent
-        // whenever SelectionCovered is set, regardless of hover or press.
-        var target = Kind switch
+        return Kind switch
         {
             SidebarButtonKind.LightPill => pressed ? Color.FromRgb(230, 232, 235) :
                              hover ? Color.FromRgb(241, 242, 244) : Colors.White,
@@ -176,41 +248,26 @@
                  pressed ? Color.FromRgb(230, 232, 235) :
                  hover ? Color.FromRgb(240, 241, 242) : transparent,
         };
-
-        var highContrast = (bool)GetValue(HighContrastProperty);
-        // In high contrast, navigation buttons use the selection brush color while hovered or
-        // pressed. A selection brush that is not a SolidColorBrush yields transparent.
-        if (highContrast && Kind == SidebarButtonKind.Navigation)
-        {
-            target = !SelectionCovered && (hover || pressed)
-                ? GetValue(SelectionBrushProperty) is SolidColorBrush selection ? selection.Color : Colors.Transparent
-                : Colors.Transparent;
-        }
-
-        // Coercion runs only when asked for, so it is re-triggered here after state changes.
-        CoerceValue(ForegroundProperty);
-        var immediate = forceImmediate || ReduceMotion || highContrast || !IsLoaded || !IsVisible;
-        // For a non-pill button, a press gives 60 ms and the release right after gives 100 ms,
-        // since _wasPressed is true. Hovering in gives 100 ms, and leaving hover without a press
-        // gives 80 ms. Pills always use 120 ms.
-        var milliseconds = Kind is SidebarButtonKind.LightPill or SidebarButtonKind.DarkPill
-            ? 120
-            : pressed ? 60 : _wasPressed || hover ? 100 : 80;
-        // Stored after the duration is chosen, so the next call sees this call's pressed state.
-        _wasPressed = pressed;
-        SidebarMotion.ColorTo(FeedbackBrush, target, milliseconds, immediate);
-
-        if (Kind is SidebarButtonKind.LightPill or SidebarButtonKind.DarkPill)
-        {
-            // Pills shrink to 0.985 over 80 ms while pressed and return to 1 over 140 ms. With
-            // ReduceMotion the scale stays at 1.
-            var value = pressed && !ReduceMotion ? 0.985 : 1;
-            SidebarMotion.DoubleTo(_scale, ScaleTransform.ScaleXProperty, value, pressed ? 80 : 140, immediate);
-            SidebarMotion.DoubleTo(_scale, ScaleTransform.ScaleYProperty, value, pressed ? 80 : 140, immediate);
-        }
-
-        FeedbackChanged?.Invoke(this, EventArgs.Empty);
-    }
+    }
+
+    /// <summary>
+    /// In high contrast every kind uses the selection color while hovered, held or pressed, except
+    /// a navigation button with SelectionCovered set, which stays transparent. Otherwise pills show
+    /// the system button surface and the other kinds are transparent.
+    /// </summary>
+    private Color HighContrastColor(FeedbackState state)
+    {
+        if (Kind == SidebarButtonKind.Navigation && SelectionCovered)
+            return Colors.Transparent;
+        if (state is FeedbackState.Hover or FeedbackState.Pressed)
+            return SolidColorOf(SelectionBrushProperty);
+        return IsPill ? SolidColorOf(PillSurfaceBrushProperty) : Colors.Transparent;
+    }
+
+    // A brush that is not a SolidColorBrush has no single color to animate to, so it yields
+    // transparent.
+    private Color SolidColorOf(DependencyProperty brushProperty)
+        => GetValue(brushProperty) is SolidColorBrush brush ? brush.Color : Colors.Transparent;
 }
 
 internal static class SidebarMotion
